Loading a saved tree configuration always throws away the tree's current nodes. LoadFromBinary replaces the node collection with whatever the stream holds, clears the active node, selection and top node, and rebuilds the key table. That makes it unusable for applying a saved look (indent, appearances, overrides, scroll bar look and so on) to a tree that is already populated or data bound.

Users need a way to load only the layout from such a stream while the current nodes, their keys, the active node, selection and data binding stay exactly as they are. Existing load calls must behave as they do today.

Today every binary load goes through LoadHelper, and LoadHelper treats the stream as the whole truth about the tree. Before it looks at the streamer, it sets selectedNodes and topNode to null and clears ActiveNode through its property. Once it has a streamer, it clears treeNodeKeys and calls Reset( false, false ). That Reset runs ResetActiveNode and ResetNextNodeIndex. Next, InitializeFrom unhooks the current node collection, reads its DataSource and DataMember, and assigns streamer.nodes in its place. Finally, HookupDeserializedObjects walks the new top-level nodes and calls AddNodeKey for each one. Nothing on that path can leave the current nodes alone, so a caller who only wants the visual settings has no way to ask for that.

The need comes from the way the stream is used. SaveAsBinary is a natural way to capture a tree's look, and the print document already round-trips a tree through SaveAsBinary and LoadFromBinary. But applying that look to a tree whose nodes come from code or from a data source means losing those nodes. Every stream also carries nodes whenever ShouldSerializeNodes allowed them at save time.

The option belongs on the load side. A layout that has already been saved with its nodes still needs to be applied to a populated tree, so making the save leave nodes out would not help anyone. Changing what SerializationHelper writes would also touch the stored format, which I want to keep as it is. So I add a public LoadFromBinary overload that takes a stream and an includeNodes flag. False means the nodes in the stream are ignored and the tree keeps its own. The existing single-argument overloads keep calling into the same path with true.

I consider two shortcuts the code seems to invite, and I reject both. The first is to point streamer.nodes at the current collection before InitializeFrom runs. InitializeFrom would then unhook and rehook the same collection and call InitDataBindingMembers on it again with its own data source and member. For a bound tree that is probably not a harmless no-op. The second is to let the load run as it does now and put the old collection back afterwards. By then the key table has been cleared, the next node index has been reset and the old collection's handler has been removed, so I would have to undo half the load by hand. Passing the intent down explicitly is simpler and easier to check.

The flag goes down through four layers. LoadFromBinaryHelper gets a two-argument form, and its one-argument form stays and delegates with true, so LoadFromBinary(string) keeps calling it unchanged. LoadHelper keeps its two-argument signature, which another part of the class calls with a stream and a formatter, and that form delegates with true to a new three-argument form. InitializeFrom and HookupDeserializedObjects keep their old signatures as thin wrappers too. That way nothing else in the partial class that might call them changes behaviour.

Inside LoadHelper, when includeNodes is false, I skip clearing selectedNodes, topNode and ActiveNode, because they still point at nodes that remain in the tree. Clearing selectedNodes alone would leave nodes that believe they are selected with no matching collection. I also skip clearing treeNodeKeys, because the keys of the kept nodes are still valid. The comment about a stream that is not an UltraTreeStreamer now sits inside the includeNodes branch, so it stays accurate: in that case a full load still clears the three fields, while a layout-only load leaves those three fields as they were.

Reset needs a third parameter. When LoadHelper keeps the nodes, it must not run ResetActiveNode or ResetNextNodeIndex. The next node index is probably what numbers nodes added later, and restarting it underneath nodes that stay would risk clashes with them. So Reset( bool, bool ) forwards with true, and the new form guards those two calls. Everything else in Reset still runs, because every layout property is about to be overwritten from the stream anyway. Reset( bool ) still goes through Reset( bool, bool ), so the public parameterless Reset that calls Reset( true ) sees no difference.

In InitializeFrom the whole node block moves under an if on keepNodes. That block covers the unhook, the ds and dm capture, the assignment of streamer.nodes, the rehook and InitDataBindingMembers. When the nodes are kept, the current collection stays hooked to SubObjectPropChangeHandler and keeps its binding untouched. The opening comment there says every sub-object is swapped the same way, and it now names the node collection as the exception. In HookupDeserializedObjects the node section is guarded by the new parameter, so kept nodes are neither initialized again nor passed to AddNodeKey a second time, which could otherwise collide with keys still in the table.

One more piece is needed. Kept nodes cache their measured sizes against MetricsVersion: a node recalculates when it has no owning control or when its stored metricsVersion differs from the owning control's. The loaded indent, image sizes, appearances and overrides can all change those measurements, and I cannot count on the Reset calls bumping the version. So after InitializeFrom in keep mode, LoadHelper calls BumpMetricsVersion( true ). That moves MetricsVersion to a value the kept nodes have not recorded, and it also wipes the column settings' border style cache. A full load does not need the call, because its nodes are new, so I leave that path alone rather than change the version it ends with.

Here is an example. Take a tree holding keyed nodes "A" and "B" with B active and selected and an Indent of 16, and a stream saved from a tree with one node "X" and an Indent of 30. Today, LoadFromBinary(stream) leaves only X in the tree, no active node, an empty selection, and lookup by key finds only X. With includeNodes false, A and B are the same instances as before, B is still active and selected, key lookup still finds both, and Indent is 30. Say MetricsVersion was 7 and the Reset and InitializeFrom steps did not move it. It becomes 8, so both nodes fail the equality check against their stored 7 and are measured again.

The edge cases behave sensibly. If the stream deserializes to something other than an UltraTreeStreamer, a layout-only load changes none of the node state and runs only the existing tail of LoadHelper: the non-node part of HookupDeserializedObjects, the dirtying of the visible nodes manager and the control element, and the design-mode notification. If the stream was saved without nodes, the flag makes no difference, because there was nothing to ignore. An edit in progress is still ended before anything happens, because that check runs ahead of the try in both modes. The int.MaxValue wrap in BumpMetricsVersion covers the bump too, because it goes through the same method.

Callers that exist today see nothing new. The print document's SaveAsBinary and LoadFromBinary calls, the other direct call to LoadHelper with two arguments, and Reset( true ) from the public Reset all resolve to the forwarding overloads and take the includeNodes-true path. That path clears the same fields, passes the same arguments to Reset's body and swaps the nodes exactly as before. The stored format is not touched, since SerializationHelper is unchanged.

A test should populate a tree with keyed nodes, set an active node and a selection, and save a layout from a second tree with a different Indent and different nodes. It should then load that layout with includeNodes false and assert that the node instances, key lookups, active node, selection and data source are unchanged while Indent and the other settings match the stream. It should also assert that MetricsVersion changed. A second case should load the same stream through the single-argument overload and confirm that the nodes are replaced as before.

@@ -674,6 +674,15 @@
 		/// </summary>
 		private void HookupDeserializedObjects( )
 		{
+			this.HookupDeserializedObjects( true );
+		}
+
+		/// <summary>
+		/// Private method
+		/// </summary>
+		/// <param name="nodesLoaded">False when the load kept the nodes already in the tree.</param>
+		private void HookupDeserializedObjects( bool nodesLoaded )
+		{
 			// hook the appearance holder up to the appearances collection
 			//
 			if ( null != this.appearanceHolder )
@@ -707,9 +716,10 @@
 				this.overrideObj.InitControl( this );
 			}
 
-			// Code for initializing nodes.
-			//
-			if ( null != this.nodes )
+			// Code for initializing nodes. Nodes kept by the load are already initialized and
+			// their keys are still registered, so they are left alone.
+			//
+			if ( nodesLoaded && null != this.nodes )
 			{
 				// pass the  tree object to the nodes object
 				//
@@ -743,13 +753,19 @@
 		
 		private void InitializeFrom( UltraTreeStreamer streamer )
 		{
+			this.InitializeFrom( streamer, false );
+		}
+
+		private void InitializeFrom( UltraTreeStreamer streamer, bool keepNodes )
+		{
 			this.allowAutoDragScrolling = streamer.allowAutoDragScrolling;
 			this.allowKeyboardSearch = streamer.allowKeyboardSearch;
 
 			// Every sub-object is swapped the same way. Unhook the old object's
 			// SubObjectPropChanged, assign the streamer's object, then hook the new one. Skipping
 			// the unhook lets the old object keep notifying the tree. A null field in the streamer
-			// leaves the tree field null with no handler attached.
+			// leaves the tree field null with no handler attached. The node collection is the one
+			// exception: when keepNodes is true it is not swapped at all.
 			if ( null != appearances )
 				this.appearances.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 			this.appearances = streamer.appearances;
@@ -789,24 +805,30 @@
 			if ( null != streamer.nodeLevelOverrides )
 				this.nodeLevelOverrides.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 
-			// Keep a reference to the data source
-			// 
-			if ( null != this.nodes )
-				this.nodes.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-			// Read DataSource and DataMember from the current collection before it is replaced on
-			// the next line. InitDataBindingMembers then applies them to the deserialized
-			// collection, so the binding survives a load. Reading them after the assignment would
-			// return the new collection's values instead.
-			object ds = null != this.nodes ? this.nodes.DataSource : null;
-			string dm = null != this.nodes ? this.nodes.DataMember : null;
-			this.nodes = streamer.nodes;
-			if ( null != streamer.nodes )
-				this.nodes.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
-			// Call the InitDataBindingMembers which initializes the inner state of the 
-			// node collection relevant to data bindings.
-			//
-			this.Nodes.InitDataBindingMembers( ds, dm );
+			// When the nodes are kept, the current collection stays as it is, still hooked up
+			// and bound to the same data source, and the nodes held by the stream are ignored.
+			//
+			if ( ! keepNodes )
+			{
+				// Keep a reference to the data source
+				// 
+				if ( null != this.nodes )
+					this.nodes.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				// Read DataSource and DataMember from the current collection before it is replaced on
+				// the next line. InitDataBindingMembers then applies them to the deserialized
+				// collection, so the binding survives a load. Reading them after the assignment would
+				// return the new collection's values instead.
+				object ds = null != this.nodes ? this.nodes.DataSource : null;
+				string dm = null != this.nodes ? this.nodes.DataMember : null;
+				this.nodes = streamer.nodes;
+				if ( null != streamer.nodes )
+					this.nodes.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+
+				// Call the InitDataBindingMembers which initializes the inner state of the 
+				// node collection relevant to data bindings.
+				//
+				this.Nodes.InitDataBindingMembers( ds, dm );
+			}
 
 			if ( null != this.overrideObj )
 				this.overrideObj.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
@@ -907,6 +929,21 @@
 		{
 			this.LoadFromBinaryHelper( stream );
 		}
+
+		/// <summary>
+		/// Loads the configuration of the tree from a stream, optionally keeping the nodes the tree has now.
+		/// </summary>
+		/// <param name="stream">System.IO.Stream object.</param>
+		/// <param name="includeNodes">True to replace the nodes with the ones held in the stream, as <see cref="LoadFromBinary(System.IO.Stream)"/> does. False to apply only the layout and keep the current nodes along with the active node, selection, top node and data binding.</param>
+		/// <remarks>
+		/// <p class="body">Use this method with <b>includeNodes</b> set to false to apply a layout saved with <see cref="SaveAsBinary(System.IO.Stream)"/> to a tree that is already populated. Any nodes held in the stream are ignored.</p>
+		/// </remarks>
+		public void LoadFromBinary(
+			System.IO.Stream stream,
+			bool includeNodes )
+		{
+			this.LoadFromBinaryHelper( stream, includeNodes );
+		}
 		#endregion // LoadFromBinaryHelper
 
 		#region LoadFromBinary
@@ -952,6 +989,13 @@
 		private void LoadFromBinaryHelper(
 			System.IO.Stream stream )
 		{
+			this.LoadFromBinaryHelper( stream, true );
+		}
+
+		private void LoadFromBinaryHelper(
+			System.IO.Stream stream,
+			bool includeNodes )
+		{
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter;
 			formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
@@ -959,7 +1003,7 @@
 			//
 			formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
-			this.LoadHelper( stream, formatter );
+			this.LoadHelper( stream, formatter, includeNodes );
 		}
 		#endregion // LoadFromBinaryHelper
 
@@ -975,6 +1019,20 @@
 			System.IO.Stream stream,
 			System.Runtime.Serialization.IFormatter formatter )
 		{
+			this.LoadHelper( stream, formatter, true );
+		}
+
+		/// <summary>
+		/// Private helper method to deserialize the control.
+		/// </summary>
+		/// <param name="stream">The stream to deserialize the control from.</param>
+		/// <param name="formatter">The formatter used to deserialize the control.</param>
+		/// <param name="includeNodes">False to apply only the layout held in the stream and keep the current nodes.</param>
+		private void LoadHelper(
+			System.IO.Stream stream,
+			System.Runtime.Serialization.IFormatter formatter,
+			bool includeNodes )
+		{
 			UltraTreeStreamer streamer = null;
 
 			// End any edit in progress before loading.
@@ -1005,21 +1063,25 @@
 					throw new ApplicationException( SR.GetString("LE_V2_Exception_42" ), e );
 				}
 
-				// Null out the selectedNodes since we just deserialized and
-				// want to reset the states.
-				//
-				this.selectedNodes = null;
-
-				// Set the accompanying private variable rather than using the property.
-				// Setting this property fires an event since the top node changed.
-				//
-				this.topNode = null;
-
-				// ActiveNode is cleared through its property, unlike topNode above. If the stream
-				// held something other than an UltraTreeStreamer, streamer is null: selection, top
-				// node and active node are still cleared, and the hookup below runs against the
-				// objects already in place.
-				this.ActiveNode = null;
+				// Null out the selectedNodes since we just deserialized and want to reset the
+				// states. When the current nodes are kept, selection, top node and active node
+				// still refer to nodes in the tree and are left as they are.
+				//
+				if ( includeNodes )
+				{
+					this.selectedNodes = null;
+
+					// Set the accompanying private variable rather than using the property.
+					// Setting this property fires an event since the top node changed.
+					//
+					this.topNode = null;
+
+					// ActiveNode is cleared through its property, unlike topNode above. If the
+					// stream held something other than an UltraTreeStreamer, streamer is null:
+					// selection, top node and active node are still cleared, and the hookup below
+					// runs against the objects already in place.
+					this.ActiveNode = null;
+				}
 
 				// Make sure we deserialized the streamer object properly, and if so
 				// initialize ourselves from the streamer.
@@ -1029,21 +1091,28 @@
 					// The order here matters. Clearing the key table first lets
 					// HookupDeserializedObjects re-register the keys of the loaded nodes through
 					// AddNodeKey without meeting keys left by the old nodes. Reset is called with
-					// false, false, so the image list and data source are kept. InitializeFrom can
-					// then carry the data source over.
-					if ( null != this.treeNodeKeys )
+					// false for the image list and data source, so they are kept. InitializeFrom can
+					// then carry the data source over. When the nodes are kept, the key table, the
+					// active node and the next node index still describe them and are not touched.
+					if ( includeNodes && null != this.treeNodeKeys )
 						this.treeNodeKeys.Clear();
 
 					// Reset the editors before resetting the imagelists.
 					//
-					this.Reset( false, false );
-
-					this.InitializeFrom( streamer );
+					this.Reset( false, false, includeNodes );
+
+					this.InitializeFrom( streamer, ! includeNodes );
+
+					// Kept nodes hold sizes measured under the old settings. Bump the metrics
+					// version so they are measured again under the loaded ones.
+					//
+					if ( ! includeNodes )
+						this.BumpMetricsVersion( true );
 				}
 
  				// Hookup other objects needed in the tree.
 				//
- 				this.HookupDeserializedObjects();
+ 				this.HookupDeserializedObjects( includeNodes );
 
 				// Dirty the visible nodes manager.
 				//
@@ -1077,7 +1146,16 @@
 
 		internal void Reset( bool resetImagelist, bool resetDataSource )
 		{
-			this.ResetActiveNode( );
+			this.Reset( resetImagelist, resetDataSource, true );
+		}
+
+		internal void Reset( bool resetImagelist, bool resetDataSource, bool resetNodeState )
+		{
+			// When resetNodeState is false the nodes stay in the tree, so the active node and
+			// the next node index that go with them are kept. LoadHelper passes false when it
+			// keeps the current nodes.
+			if ( resetNodeState )
+				this.ResetActiveNode( );
 
 			// Reset the border style.
 			//
@@ -1097,9 +1175,10 @@
             this.ResetRightImagesSize();
             this.ResetIndent();
 
-			// Reset the next node index.
-			//
-			this.ResetNextNodeIndex( );
+			// Reset the next node index, unless the current nodes are kept.
+			//
+			if ( resetNodeState )
+				this.ResetNextNodeIndex( );
 
 			this.ResetNodeLevelOverrides();
 			this.ResetOverride();
